The fortress slot container draws the defending rallies in two rows, but the dialog that owns it cannot learn how many slots are taken without reading the rally table itself. Let the owner be told the number of filled slots and the total whenever the rows are drawn or a single slot changes, so it can show a live "3/10" style figure. Existing callers must keep working unchanged.

Today UpdateData redraws the top and bottom rows and stops there. The two table handlers do the same for one slot: an update seeds the matching controller, and a removal clears it. Nothing leaves the container in any of these cases. A dialog that wants an occupancy figure has to follow DB_PVP_Fortress_Rally itself and repeat the index arithmetic with Params.MAX_TOP_COUNT. That knowledge belongs here, next to the code that maps a slot index to a row.

I want an event that carries two numbers, filled and total, raised after the rows are up to date. A plain count property would be smaller, but the owner would still need to know when to read it, which brings back the second subscription to the table. The dialog already calls container.Clear () and container.SetData (afd); both signatures stay as they are, and an owner that does not subscribe notices nothing. Without a listener the method returns before it counts anything.

The delicate point is timing inside the handlers. I cannot assume that the table has already dropped the entry when the removal handler runs, nor that it already holds the new one when the update handler runs; both would have to be checked. So the count does not depend on it. The changed slot is skipped while the table is read, and the handler states whether that slot is now filled. A full redraw passes index 0, which matches no slot because indices start at 1. I prefer this to a running counter, since an update can also arrive for a slot that is already occupied, and a counter would then drift upwards.

Take MAX_TOP_COUNT as 5, five controllers in each row, and entries at indices 1, 2 and 7. Under the present lines the redraw fills three controllers and reports nothing. With the event, a listener receives 3 and 10. An update for index 3 then gives 4 and 10. A further update for index 2 gives 4 and 10 again, because slot 2 is skipped in the table and added once. A removal of index 7 gives 3 and 10, whether or not the table still holds entry 7 at that moment.

The event therefore means that the rows were refreshed, not that the number is different, and its comment should say so. Notifications sit inside the fortress id check, so events for another fortress stay silent. The owner has to subscribe before it fills the container if it wants the first figure. A test should pin down the initial figure, an update to an occupied slot, a removal with the entry both still present and already gone from the table, an event for a foreign fortress id, and a run with no listener attached.

@@ -61,6 +61,35 @@
 	{
 		UpdateTopSlotInfo ();
 		UpdateBottomSlotInfo ();
+		NotifySlotCount (0, false);
+	}
+
+	/// <summary>
+	/// Raised with the filled and the total number of slots after the rows are drawn or one slot
+	/// changes. The numbers can be the same as last time. Subscribe before SetData to get the
+	/// first count.
+	/// </summary>
+	public event Action<int, int> onSlotCountUpdated;
+
+	// The changed slot is not looked up in the table, so the count does not depend on whether the
+	// table is modified before or after its event. Index 0 stands for no particular slot.
+	void NotifySlotCount (int changedIdx, bool changedFilled)
+	{
+		if (onSlotCountUpdated == null) {
+			return;
+		}
+		int filled = changedFilled ? 1 : 0;
+		for (int i = 1, max = topFullSlotItems.Length; i <= max; i++) {
+			if (i != changedIdx && DBManager.inst.DB_PVP_Fortress_Rally.GetData (data.fortressId, i) != null) {
+				filled++;
+			}
+		}
+		for (int i = Params.MAX_TOP_COUNT + 1, max = Params.MAX_TOP_COUNT + bottomFullSlotItems.Length; i <= max; i++) {
+			if (i != changedIdx && DBManager.inst.DB_PVP_Fortress_Rally.GetData (data.fortressId, i) != null) {
+				filled++;
+			}
+		}
+		onSlotCountUpdated (filled, topFullSlotItems.Length + bottomFullSlotItems.Length);
 	}
 
 	void AddEventHandler ()
@@ -136,6 +165,7 @@
 				bottomFullSlotItems [slot_idx - Params.MAX_TOP_COUNT - 1].Clear ();
 				bottomFullSlotItems [slot_idx - Params.MAX_TOP_COUNT - 1].seedData (Convert.ToInt32 (td.identifier), data.Location, td.OwnerId, "defend");
 			}
+			NotifySlotCount (slot_idx, true);
 		}
 	}
 
@@ -147,6 +177,7 @@
 			} else {//bottom
 				bottomFullSlotItems [slot_idx - Params.MAX_TOP_COUNT - 1].Clear ();
 			}
+			NotifySlotCount (slot_idx, false);
 		}
 	}
 }
